A treasure only answers for the level it is on. The value for its explanation, its points and its improvement time can all be read for the current level alone, and the cost still to invest covers only the next step. A player therefore has to invest without knowing what the next level brings or how far off the top is. Make it possible to get the value and info of the next level, and the remaining cost and waiting time up to the highest level, counting what is already invested or running. Existing screens must keep their results.

Everything a treasure tells about its levels is tied to `lv_`. `GetInfo()` copies `lv_` into a local before it does anything else, and `GetReplaceParam()` indexes `param_` with `lv_`. `GetCost()` goes through `GetInfo()`, so it too knows one level only. The data for all the other levels is already loaded in `info_` and `param_`, but `info_` is private, so a screen that wants to look one level ahead has no clean way to do it.

Two questions matter to somebody about to invest. The first is what the next level gives, meaning the value in the explanation, the points and the time of the step after it. The second is what the whole way to the top still costs and how long it takes. The first needs only the existing lookups opened to a level passed in. The second needs a walk over the remaining levels, and that walk belongs here, because it depends on `subCost_`, `lvupStart_` and `lvupTime_` together.

For the first question I let `GetInfo` and `GetReplaceParam` also take a level, and the forms without arguments hand over `lv_`. The clamp on `info_.Length` then serves both forms of `GetInfo`, so the royal family screen, which adds up `GetInfo().clearPoint_`, gets what it gets today. `GetNextLv()` supplies the level to ask for. It uses `IsLvMax()` and stays on the current level at the top, so a preview there repeats the present value instead of running past the end.

An alternative is to have callers write `lv_ + 1` themselves. That works for `GetInfo` because of the clamp, but `GetReplaceParam` returns an empty string when `param_` has no such index, so a treasure at the top would show a gap in its explanation. Keeping the rule in one method avoids two different answers for the same situation.

For the cost I need the amount and the item id of any level, not just of the current one. Today the knowledge that type 3 keeps its amount at index 2 and its item id at index 1 is spread over `GetCost()` and `DrawMyCost`. A third copy in the new walk would be awkward, so I give `Info` the two small methods `GetCostNum()` and `GetCostItemID()` and let both existing places use them. The expressions are the same, with -1 still standing for no item, so `DrawMyCost` passes the same arguments on to `DrawCost`.

A single total would be wrong, since levels may ask for different things and money cannot be added to items. `GetRestCost()` therefore returns rows of type, item id and amount, and merges levels only when both type and item id agree. Two levels asking for different items stay two rows. The rows keep the order in which the levels first need them, which is also the order in which a player meets them. I considered a method that takes a type and an item id and returns one sum, but then the caller would have to know beforehand which kinds occur.

The walk ends before the last entry of `info_`. `IsLvMax()` is true once `info_.Length <= lv_ + 1`, so the last entry is the highest level and no improvement starts from it. Whatever its cost row and time hold must not enter the sums. At the top the loop does not run at all, which gives an empty array and zero seconds, and the same happens for a treasure with a single level.

The current level needs care in the cost sum. While no improvement runs, what counts is `GetCostMax()`, the part still to invest for the next level, not the full price. Once `lvupStart_` is 0 the step is already paid for, so it counts as nothing. I test the flag instead of relying on `subCost_` still holding the full amount, because whether the list screen clears it after a successful `StartLvUp()` still has to be checked. An amount of zero makes no row, so a fully paid step does not leave an empty line for a screen to draw.

The time sum follows the same split. A step that has not started contributes its full `time_`, and a running one contributes what is left in `lvupTime_`. The real-time code takes one off `lvupTime_` at a time and the game form treats any value of zero or less as finished, so I count a value below zero as zero instead of letting it shorten the later steps.

Take a treasure with four levels at `lv_` 0. The first three steps cost 100 money, 300 money and two of item 5, the times are 60, 120 and 300, the values are 10, 15, 20 and 30, and 40 is invested. The present lines give "10" from `GetReplaceParam()`, and `GetCostMax()` gives 60 for the next step; the 300 and the two items cannot be had. With the new lines `GetReplaceParam(GetNextLv())` gives "15", `GetRestCost()` gives {0, -1, 360} and {3, 5, 2}, and `GetRestTime()` gives 480. Once the first improvement runs with 25 seconds left, the rows become {0, -1, 300} and {3, 5, 2} and the time 445.

The amounts are `long` because sums over several levels grow faster than single prices. `DrawCost` already accepts a `long` amount from the treasure list, so a row can probably be handed to it directly after casting the type and item id. I leave the layout to the screens, since where a preview belongs is their decision. Nothing that is saved is touched, because every new figure is computed from state that already exists.

A test should pin down the example above in both states, then a treasure at the top with an empty cost array, zero time and `GetNextLv()` equal to `lv_`. It should also cover two levels that need different items staying separate, and a last row with a cost that is never counted. Finally it should check that the forms without arguments agree with the ones given `lv_`, so the existing callers are covered.

@@ -26,6 +26,18 @@
 
 			/** Seconds the improvement to the next level takes */
 			public int time_;
+
+			/** The amount of the cost, whatever its type */
+			public int GetCostNum()
+			{
+				return (costInfo_[0] == 3) ? costInfo_[2] : costInfo_[1];
+			}
+
+			/** The item the cost is paid in, -1 unless the type is 3 */
+			public int GetCostItemID()
+			{
+				return (costInfo_[0] == 3) ? (int)costInfo_[1] : -1;
+			}
 		}
 
 		public string name_;
@@ -97,12 +109,23 @@
 		/** The current level's info */
 		public Info GetInfo()
 		{
-			int lv = lv_;
+			return GetInfo(lv_);
+		}
+
+		/** The info of level lv, held within the levels there are */
+		public Info GetInfo(int lv)
+		{
 			if (info_.Length <= lv)
 			{
 				lv = info_.Length - 1;
 			}
 			return info_[lv < 0 ? 0 : lv];
+		}
+
+		/** The level the next improvement leads to, the current one at the highest level */
+		public int GetNextLv()
+		{
+			return IsLvMax() ? (int)lv_ : (int)lv_ + 1;
 		}
 
 		public bool IsLvMax()
@@ -113,13 +136,18 @@
 		/** The value filling &lt;0&gt; of the explanation */
 		public string GetReplaceParam()
 		{
-			return Lib.CheckLength(param_, (int)lv_) ? string.Empty + param_[lv_] : string.Empty;
+			return GetReplaceParam(lv_);
+		}
+
+		/** The same value at level lv, empty if that level has none */
+		public string GetReplaceParam(int lv)
+		{
+			return Lib.CheckLength(param_, lv) ? string.Empty + param_[lv] : string.Empty;
 		}
 
 		private int GetCost()
 		{
-			XInt[] c = GetInfo().costInfo_;
-			return (c[0] == 3) ? c[2] : c[1];
+			return GetInfo().GetCostNum();
 		}
 
 		/** What is still to invest for the next level */
@@ -139,6 +167,51 @@
 			lvupStart_ = 0;
 			lvupTime_ = GetInfo().time_;
 			return true;
+		}
+
+		/**
+		 * What is still to invest up to the highest level: a row {type, item id or -1, num} per kind of cost, in level
+		 * order. A running improvement counts as paid.
+		 */
+		public long[][] GetRestCost()
+		{
+			int lv = lv_;
+			long[][] rows = new long[info_.Length][];
+			int count = 0;
+			for (int i = lv; i < info_.Length - 1; i++)
+			{
+				long num = (i != lv) ? info_[i].GetCostNum() : (lvupStart_ == 0) ? 0 : GetCostMax();
+				if (num <= 0)
+				{
+					continue;
+				}
+				int type = info_[i].costInfo_[0];
+				int itemID = info_[i].GetCostItemID();
+				int n = 0;
+				while (n < count && (rows[n][0] != type || rows[n][1] != itemID))
+				{
+					n++;
+				}
+				if (n == count)
+				{
+					rows[count++] = new long[] { type, itemID, 0 };
+				}
+				rows[n][2] += num;
+			}
+			System.Array.Resize(ref rows, count);
+			return rows;
+		}
+
+		/** Seconds the improvements up to the highest level still take; a running one counts with what is left of it */
+		public int GetRestTime()
+		{
+			int lv = lv_;
+			int sum = 0;
+			for (int i = lv; i < info_.Length - 1; i++)
+			{
+				sum += (i != lv || lvupStart_ != 0) ? info_[i].time_ : (0 < lvupTime_) ? (int)lvupTime_ : 0;
+			}
+			return sum;
 		}
 
 		/** Marks it got and gives the talks to show for it */
@@ -184,7 +257,7 @@
 		{
 			XInt[] c = GetInfo().costInfo_;
 			int type = c[0];
-			int itemID = (type == 3) ? (int)c[1] : -1;
+			int itemID = GetInfo().GetCostItemID();
 			int[] xy = DrawCost(g, type, itemID, GetCost(), x, y, anchor, false);
 			apdat_.resCom_.DrawSeb(g, xy[0] - 9, y, 30, 16);
 			DrawCost(g, type, itemID, subCost_, xy[0] - 11, y, 4, true);
